A SyncTable created in another assembly cannot be given includes, dependencies, property initial values or keys. The lists start null and only this assembly may assign them, so adding to one fails with a null reference. All four lists should be usable straight away from any assembly. A list nobody has set should read, and serialize, as empty rather than null, while assigned lists stay as they are.

The four collection properties, Includes, Dependencies, PropertiesInits and Keys, each return their backing field directly and keep an internal setter. The comment beside the Includes setter spells out the result: outside this assembly the getter is the only way in, and each list starts null. Those two facts together close the door completely. There is an override of FilterTables in the regional server that works on lists of SyncTable, so code outside this assembly does handle these objects, and if it builds one of its own it has no way to describe more than the plain members.

I make each getter create an empty list when its field is null, store it and return it. Making the setters public would also let outsiders in, but it would drop a deliberate restriction and still leave every list null until someone remembered to assign it. Field initializers look simpler, yet the data contract serializer builds an object without running its constructor or initializers, so a received table that lacked one of these members would be null again. Doing it in the getter covers both routes, and I record that in the comment, whose remark about starting null would otherwise become false.

Take a fresh table and call Includes.Add("Customer"). Today Includes gives null and the call throws a NullReferenceException. With the new getter the first read creates a list, the call adds to it, and the next read returns that same list with one entry. Now take a table whose Keys was assigned a list with two inner lists. Today the getter returns that instance, and it still does, because the null test fails and nothing is replaced.

Two differences are noticeable. Code that compares one of these properties with null no longer sees null, even after an internal caller assigns null, so any such check in the consumers still has to be looked at, especially one that takes the first key whenever Keys is not null. Also, the serializer reads through these getters, so an unset list goes out as an empty collection instead of a nil one. The member names and types are unchanged, and an empty collection is already a legal value for them. One limit remains: when a table is deserialized, the members typed as IList are probably filled with fixed-size arrays, so adding to a populated one after a round trip is a separate matter that I leave alone.

A test should create a SyncTable from another assembly, add one item through each of the four getters and read it back, which also proves that repeated reads return the same instance. It should check that an assigned list comes back as the same reference, and that a table with nothing set survives a serialization round trip with four empty lists. Creating a list on first read is not synchronized, so a table should be filled before it is shared between threads.

@@ -48,16 +48,27 @@
         [DataMember]
         public List<String> Includes
         {
-            get { return includes; }
             // Collection setters here are internal, so outside this assembly the lists can only be
-            // filled through their getters, and each starts null.
+            // filled through their getters. Each getter therefore creates its list when there is
+            // none yet. Field initializers would not do: the data contract serializer skips them.
+            get
+            {
+                if (includes == null)
+                    includes = new List<String>();
+                return includes;
+            }
             internal set { includes = value; }
         }
 
         [DataMember]
         public IList<IDataDefinition> Dependencies
         {
-            get { return depends; }
+            get
+            {
+                if (depends == null)
+                    depends = new List<IDataDefinition>();
+                return depends;
+            }
             internal set { depends = value; }
         }
 
@@ -71,14 +82,24 @@
         [DataMember]
         public IList<ObjectDefinitionProperty> PropertiesInits
         {
-            get { return propertiesInits; }
+            get
+            {
+                if (propertiesInits == null)
+                    propertiesInits = new List<ObjectDefinitionProperty>();
+                return propertiesInits;
+            }
             internal set { propertiesInits = value; }
         }
 
         [DataMember]
         public IList<IList<ObjectDefinitionProperty>> Keys
         {
-            get { return keys; }
+            get
+            {
+                if (keys == null)
+                    keys = new List<IList<ObjectDefinitionProperty>>();
+                return keys;
+            }
             internal set { keys = value; }
         }
     }
